Loading several tables at once by a list of ids gives them back in an order the caller cannot rely on. Tables already cached come first and freshly read ones follow, so the same call can return a different sequence later. A caller that shows tables in a chosen order has to sort them again itself.

Let the caller ask for the result in the order of the ids it passed, with a repeated id appearing each time it was given and an id with no table left out. Calls that do not ask for this must behave as they do now.

The batch `Create` says in its own comment that its result does not follow the order of `ids`. While it walks the input, it adds each cached table to `tables` on the spot. Everything else goes to the database, and those objects are appended later, in whatever order the rows arrive. The list is therefore two sequences glued together: cached tables in input order, then fetched tables in row order.

What makes this awkward is less that the order is unspecified than that it depends on the state of the cache. Take ids {5, 3, 9} with only 3 cached. Today 3 is added during the first loop, and 5 and 9 follow as rows, so the caller gets 3, 5, 9 if the database returns them ascending. The rows are then stored in `_Tables`, so the very same call made again finds all three in the cache and returns 5, 3, 9. A caller could test its page once, see the right order, and get a different one after a restart.

Repeated ids have the same flaw. With {5, 5, 3} and nothing cached, 5 comes back as one row, so the list holds two tables. Once 5 and 3 are cached, each occurrence of 5 is added separately and the list holds three. Any ordering feature has to settle this as well, because "in the order of the ids" means little if the number of entries still changes with the cache.

I want this to be a choice and not a new default. Somebody may depend on the present sequence, and the requirement is that calls not asking for order see no difference. So the one-argument method stays with its exact signature and hands over to a two-argument overload with `keepOrder` set to false. I prefer that to an optional parameter on the existing method, since code already compiled against it, or passing it as a delegate, keeps working. The callers I know of elsewhere in the program pass a single id or a table name to `Create`, so they still resolve to the same methods as before.

For the ordering itself, the obvious idea is an ORDER BY on the query, but that cannot help: it would only arrange the fetched rows among themselves, while the cached tables would still come ahead of them. Sorting `tables` afterwards by position in the input is possible, but `tables` can hold the same object twice or hold one object for two requested positions, so a plain sort would not give the right count for repeated ids.

Instead I collect every table met on the way into a small dictionary called `found`, keyed by id. A cached table goes in under the id that was asked for, and a fetched one goes in under the `tableId` parsed from its row, which is the same key the cache uses. At the end, if order was requested, a private helper walks `ids` once and picks each table from that dictionary. I do not read the tables back from `_Tables` at that point, because that would need the lock again and could pick up an object that another thread had stored in the meantime.

With the option on, {5, 3, 9} gives 5, 3, 9 whether none, some or all of them are cached, and {5, 5, 3} gives 5, 5, 3 on the first call as well as on later ones. An id with no row is simply skipped, so if 3 does not exist, {5, 3, 9} yields 5, 9. I considered putting a null in the gap to keep positions aligned, but the list holds no nulls today and a caller that loops over it and reads `Name` would fail on one.

There are three paths that leave before the helper runs: no ids, a query that throws, and a query that returns null, where the method returns only the cached tables. Those were added while walking the input, one per occurrence, so they already satisfy the ordering promise, and I only extend the comment there to say so. An exception from the query probably ends with the same list. A row whose Id does not parse gets the key -1; the ordered result leaves it out unless the caller really passed -1, while the default result still includes it.

The cost is one extra dictionary per batch call, filled even when order is not requested. The lists involved are lists of table definitions, so I accept that in exchange for not branching inside both loops. The locking stays as it is: the new store for cached tables sits inside the block that already holds the lock, and `found` is local to the call.

A test should call the ordered form with {5, 3, 9} while only 3 is cached, then again once all are cached, and expect the same sequence both times. It should also cover a repeated uncached id and an id without a row. A last case should pin the one-argument call to its present outcome, with cached tables first.

@@ -3,7 +3,8 @@
  * static cache keyed by Id. Each Create overload checks the cache first and only then builds
  * objects through the constructors, which query the database and call Init. The batch overload
  * instead fetches all uncached ids in one IN query and builds objects straight from the returned
- * rows. Objects whose ID is below 1 after loading are returned by the single-id and by-name
+ * rows; on request it returns the tables in the order of the ids passed in, whatever was cached.
+ * Objects whose ID is below 1 after loading are returned by the single-id and by-name
  * overloads but never cached, so those lookups reach the database again next time. GetViewName
  * derives a per-device view name from the table's id, name and navigation type.
  */
@@ -188,9 +189,22 @@
         /// 对象创建
         /// </summary>    
         public static List<Table> Create(long[] ids) {
-            // Returns cached tables first, in input order, then the fetched ones in the order the
-            // database returns them, so the result does not follow the order of ids.
+            return Create(ids, false);
+        }
+
+        /// <summary>
+        /// 对象创建
+        /// </summary>
+        /// <param name="ids">表编号</param>
+        /// <param name="keepOrder">是否按传入编号的顺序返回</param>
+        public static List<Table> Create(long[] ids, bool keepOrder) {
+            // Without keepOrder the result holds cached tables first, in input order, then the
+            // fetched ones in the order the database returns them. With keepOrder it follows ids,
+            // one entry per occurrence, and ids without a table are left out.
             List<Table> tables = new List<Table> ( );
+
+            // Every table met below, cached or fetched, by id; keepOrder builds its result from it.
+            Dictionary<long, Table> found = new Dictionary<long, Table>();
 
             if ( ids == null || ids.Length == 0 )
                 return tables;
@@ -201,9 +215,11 @@
 
             foreach ( long id in ids ) {
                 // An id repeated in the input and already cached is added once per occurrence; an
-                // uncached repeat is listed twice but comes back as one row.
+                // uncached repeat is listed twice but comes back as one row, which only keepOrder
+                // expands to one entry per occurrence again.
                 lock (_Tables) if ( _Tables.ContainsKey(id) ) {
                     tables.Add ( _Tables[id] );
+                    found[id] = _Tables[id];
                     continue;
                 }
 
@@ -230,7 +246,8 @@
 
             objFactory.CloseFactory(false);
 
-            // A null result returns only the tables found in the cache.
+            // A null result returns only the tables found in the cache; they were added while
+            // walking ids, so they are in input order with or without keepOrder.
             if (tabletables == null)
                 return tables;
 
@@ -243,6 +260,8 @@
                 objTable = new Table(dr);
 
                 tables.Add ( objTable );
+                found[tableId] = objTable;
+
                 // The indexer overwrites instead of calling Add, so an entry another thread cached
                 // meanwhile does not throw; the new object replaces it.
                 lock (_Tables) _Tables[tableId] = objTable;
@@ -250,7 +269,26 @@
 
             tabletables.Dispose();
 
+            if (keepOrder)
+                return ArrangeByIds(ids, found);
+
             return tables;
+        }
+
+        /// <summary>
+        /// Lists the found tables in the order of ids. A repeated id yields its table each time,
+        /// an id that was not found yields nothing.
+        /// </summary>
+        private static List<Table> ArrangeByIds(long[] ids, Dictionary<long, Table> found) {
+            List<Table> ordered = new List<Table>(ids.Length);
+            Table objTable;
+
+            foreach (long id in ids) {
+                if (found.TryGetValue(id, out objTable))
+                    ordered.Add(objTable);
+            }
+
+            return ordered;
         }
 
         /// <summary>
